Switching between the friend and global tabs while a list is still loading mixes the two up. An answer for one tab is stored and drawn under whichever tab is open when it arrives, so friends' requests can stay in the global list, and an empty answer can shuffle the wrong tab. The previous tab's rows and a leftover loading icon also stay on screen. Each answer should belong to the tab it was requested for and leave the other tab's display alone. Rows that report back while their tab is still loading should not raise an error.

The fault is in when the help type is read. LoadHelps passes currentHelpType to BalloonHelpModel.Index, but the callback hands only the list to SetupHelpModelList, which reads currentHelpType again to choose the cache key. Between those two reads there is a server round trip, and nothing in LoadHelps locks input during it. If the player taps the other tab in that window, the key no longer matches the request.

Take a concrete order. The friend tab is loading, the player opens the global tab, and the global answer arrives first with five requests. The present lines store those five under GlobalHelp, which is right. Then the friend answer arrives with three requests, and since currentHelpType is still GlobalHelp, the three friend requests replace the five. The global tab now draws friends' requests, and because ContainsKey is true for GlobalHelp, coming back to it only redraws the wrong list. FriendHelp has no entry at all, so that tab is fetched again.

With the type captured before the request, the same order leaves five entries under GlobalHelp and three under FriendHelp. The friend answer is stored without touching the screen, because its type differs from currentHelpType at that point. Opening the friend tab afterwards finds the key and draws three requests with no second fetch.

The empty answer has the same cause with a worse effect. Today an empty friend list that arrives while the global tab is open calls OnShuffle, which shuffles currentHelpType, so the server is asked to shuffle global help that nobody wanted shuffled, and input is locked meanwhile. I only want to fall through to the shuffle when the tab that came back empty is still the open one. Otherwise I store nothing, so the next visit to that tab fetches again and can shuffle then, with the player looking at it. Storing the empty list instead would be wrong, since the cached branch would skip the shuffle for good.

I considered locking input during the fetch, as OnShuffle already does with the transparent lock. That would close the window, but it makes the player wait on a slow list before opening the other tab, and Index is given only a success callback here. If a failed request never calls back, the lock would never be released. Capturing the type keeps the tabs responsive and costs one local variable per request.

The same doubt about failures rules out remembering which types are being fetched and refusing a second request. Today, leaving a tab that never loaded and coming back sends a new fetch, and that may be the only way to recover after a lost request. I keep that, which means two fetches for one type can be in flight at once. The callback therefore checks whether the type is already cached and drops the later answer, so it cannot replace a list the player is already working through, nor one that a shuffle has just supplied.

One overlap stays as it is. If two fetches for the open tab both come back empty before a shuffle has answered, each of them still starts a shuffle. The present lines do this too, every Lock is matched by its own Unlock, and both results go to the right type, so I do not think it justifies more state in this view.

The screen needs the same care as the cache. While an uncached tab loads, the present code leaves the previous tab's rows in the grid, so friends' rows sit under the global tab and probably still accept taps. I clear the grid before the request. The icon has a related problem: switching to a cached tab during a fetch returns early without removing it, and a second uncached load adds another copy beside the first. A small helper that hides the label, empties the icon holder and then adds one icon serves both LoadHelps and OnShuffle, and the cached branch empties the holder before redrawing.

An answer for a tab that is not open must also leave the icon alone, because by then the icon belongs to the open tab's own request. For that reason I move the icon removal in SetupHelpModelList inside the check on the current type, and the fetch callback no longer clears the icon before it knows whose answer it has. When an empty answer leads to a shuffle, the helper replaces the icon anyway.

Rows are the other path into this state. BalloonHelpListItem enumerates HelpModelList and calls UpdateView on this view, and both of those index helpModelList directly, which throws KeyNotFoundException while the open tab has no list. Clearing the grid removes the easy way to reach that, but a row whose pack request is still running when the tab changes could still report back. HelpModelList now gives an empty list in that state, and UpdateView clears the rows and stops before it touches the label, so a loading tab never claims there is nothing to show. Whether such a late row also ought to update other requests in the list it came from has to be checked in the row's own code.

For the shuffle I capture the type in the same way. The transparent lock probably prevents a tab change while it runs, so the guard in the failure callback is mostly there for consistency: if another tab is open, its rows, icon and label are not replaced by a message about the first one. Unlock stays ahead of that check, because returning without it would leave the player stuck. OnShuffle keeps its name and empty parameter list, since a button in the prefab is probably bound to it.

Loading without a tab change keeps its result. One fetch that returns requests is stored under the open type, the icon goes and the rows are drawn; one that returns nothing shuffles that same type. The comments need to follow the code, because the top of the class says the list must already be loaded and the summary of UpdateView says the label shows whenever no rows are made, and neither holds for a tab that is still loading.

Tests should hold back the answers and release them in both orders after a tab change, then check that each type has its own list and that only the open tab is drawn. I would also pin down an empty friend answer while global is open, which must start no shuffle and leave FriendHelp uncached, and a second answer for a cached type, which must leave the first list in place. A final case calls UpdateView and reads HelpModelList during loading and expects no exception, no rows and a hidden label.

@@ -1,8 +1,10 @@
 /*
  * Lists balloon help requests under two tabs, friend help and global help. Each tab's list is
- * fetched once and cached in helpModelList by help type, so switching back to a tab only redraws
- * it. A fetch that returns nothing falls through to Shuffle. Rows call back into UpdateView after
- * packing, and HelpModelList gives them the current tab's list, which must already be loaded.
+ * cached in helpModelList by help type, so switching back to a loaded tab only redraws it. Answers
+ * can arrive after the player has changed tab, so each one is stored under the type it was
+ * requested for and only touches the screen while that tab is open. A fetch for the open tab that
+ * returns nothing falls through to Shuffle. Rows call back into UpdateView after packing, and
+ * HelpModelList gives them the current tab's list, which is empty until that tab has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
 	{
 		get
 		{
-			return helpModelList[currentHelpType];
+			List<BalloonHelpModel> list;
+			if (helpModelList.TryGetValue(currentHelpType, out list))
+			{
+				return list;
+			}
+			return new List<BalloonHelpModel>();
 		}
 	}
 
@@ -45,12 +52,17 @@
 
 	/// <summary>
 	/// Creates rows only for requests that are not IsPackableAll, and marks each player as a friend
-	/// only on the friend tab. When no rows are made, the "nothing" label shows.
+	/// only on the friend tab. When no rows are made, the "nothing" label shows. A tab that has not
+	/// loaded yet only has its rows cleared, and the label is left as it is.
 	/// </summary>
 	public void UpdateView()
 	{
 		Util.DeleteAllChildren(grid.transform);
-		List<BalloonHelpModel> list = helpModelList[currentHelpType];
+		List<BalloonHelpModel> list;
+		if (!helpModelList.TryGetValue(currentHelpType, out list))
+		{
+			return;
+		}
 		int num = 0;
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -70,27 +82,35 @@
 	}
 
 	/// <summary>
-	/// A cached tab skips the fetch. Otherwise the loading icon shows until the response arrives.
+	/// A cached tab skips the fetch. Otherwise the previous tab's rows are cleared and the loading
+	/// icon shows until the response arrives. A response for a type that is cached by then is
+	/// dropped. An empty response for a tab that is no longer open is not cached, so the next visit
+	/// fetches again.
 	/// </summary>
 	private void LoadHelps()
 	{
 		if (helpModelList.ContainsKey(currentHelpType))
 		{
+			Util.DeleteAllChildren(loadingIconPos.transform);
 			UpdateView();
 			return;
 		}
-		nothingHelpsLabel.gameObject.SetActive(false);
-		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, 100);
-		BalloonHelpModel.Index(currentHelpType, delegate(List<BalloonHelpModel> helpList)
+		Util.DeleteAllChildren(grid.transform);
+		ShowLoadingIcon();
+		BalloonCargoModel.HelpType helpType = currentHelpType;
+		BalloonHelpModel.Index(helpType, delegate(List<BalloonHelpModel> helpList)
 		{
-			Util.DeleteAllChildren(loadingIconPos.transform);
-			if (helpList.Count <= 0)
+			if (helpModelList.ContainsKey(helpType))
+			{
+				return;
+			}
+			if (helpList.Count > 0)
+			{
+				SetupHelpModelList(helpType, helpList);
+			}
+			else if (helpType == currentHelpType)
 			{
 				OnShuffle();
-			}
-			else
-			{
-				SetupHelpModelList(helpList);
 			}
 		});
 	}
@@ -98,20 +118,24 @@
 	/// <summary>
 	/// Locks input with a transparent lock until the shuffle answers. On failure the list is
 	/// cleared, the label shows the server's message, and nothing is cached, so the next LoadHelps
-	/// fetches again.
+	/// fetches again. If another tab is open by then, a failure leaves the screen alone.
 	/// </summary>
 	public void OnShuffle()
 	{
-		nothingHelpsLabel.gameObject.SetActive(false);
-		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, 100);
+		ShowLoadingIcon();
 		SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Transparent);
-		BalloonHelpModel.Shuffle(currentHelpType, delegate(List<BalloonHelpModel> helpList)
+		BalloonCargoModel.HelpType helpType = currentHelpType;
+		BalloonHelpModel.Shuffle(helpType, delegate(List<BalloonHelpModel> helpList)
 		{
 			SingletonBehaviour<UIManager>.Instance.Unlock();
-			SetupHelpModelList(helpList);
+			SetupHelpModelList(helpType, helpList);
 		}, delegate(string message)
 		{
 			SingletonBehaviour<UIManager>.Instance.Unlock();
+			if (helpType != currentHelpType)
+			{
+				return;
+			}
 			Util.DeleteAllChildren(loadingIconPos.transform);
 			Util.DeleteAllChildren(grid.transform);
 			nothingHelpsLabel.gameObject.SetActive(true);
@@ -119,11 +143,25 @@
 		});
 	}
 
-	private void SetupHelpModelList(List<BalloonHelpModel> helpList)
+	private void ShowLoadingIcon()
 	{
+		nothingHelpsLabel.gameObject.SetActive(false);
 		Util.DeleteAllChildren(loadingIconPos.transform);
-		helpModelList[currentHelpType] = helpList;
-		UpdateView();
+		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, 100);
+	}
+
+	/// <summary>
+	/// Caches the list under the type it was requested for. The loading icon and the rows belong to
+	/// the open tab, so they only change when that is the same type.
+	/// </summary>
+	private void SetupHelpModelList(BalloonCargoModel.HelpType helpType, List<BalloonHelpModel> helpList)
+	{
+		helpModelList[helpType] = helpList;
+		if (helpType == currentHelpType)
+		{
+			Util.DeleteAllChildren(loadingIconPos.transform);
+			UpdateView();
+		}
 	}
 
 	/// <summary>
